The trajectory ribbon always runs the full way from the first transform to the second, so it starts and ends right at the positions it connects. When those positions are pieces or slots, the ribbon ends lie over the very things the tutorial is pointing at. Let the ribbon settings leave a chosen horizontal distance empty at either end, independently. The visible part must stay on the same arc. With nothing configured, the ribbon must be exactly what it is today, and distances too large for the arc must still give a usable ribbon.

The sampling loop starts at t = 0 and steps by dt up to just under floatingDuration, and then p2 is appended as the exact endpoint. The first sample is therefore p1 itself and the last point is p2. Nothing in the settings can change that: dt, gravity and floatingDuration shape the arc or its density, but none of them says which stretch of it gets drawn.

This matters because the tutorial popups place tr1 and tr2 on things such as a player, a troop, a spell slot or a target piece, and then call BuildMesh. The ribbon ends are thus put directly on the objects the player should be looking at. Moving the transforms closer together is a poor workaround, because the arc is fitted between the two points: a shorter span gives a different curve, not the same curve with its ends left out.

So I want two new values on Settings, startGap and endGap, both zero by default. The open question is their unit. Seconds of flight would sit neatly beside dt, but flight time is fixed while the distance varies, so a given number of seconds would leave a small hole on a short arc and a large one on a long arc. The thing being kept clear is an object of some fixed size, so a flat length is the useful measure. It is also cheap to convert, since horizontal speed is constant: dividing a gap by velocity gives the time to skip.

Inside CreatePoints I derive startTime and endTime from the gaps and sample only between them. The height formula, axis and velocity still come from the full p1 to p2 span, which keeps every drawn point on the original curve. The position calculation is now needed in two places, for the samples and for a shortened end, so I put it in a small local delegate. That avoids a separate method that would need p1, axis, velocity, gravity and yintercept all passed in.

Take two level points 4 units apart with the default dt of 0.01 and flight time of 1, so velocity is 4. Today there are 100 samples running from horizontal offset 0 to 3.96, followed by p2 at 4. With both gaps at 0.5, startTime becomes 0.125 and endTime 0.875. That leaves 75 samples from offset 0.5 up to 3.46, and then a final point at 3.5. With both gaps at zero the range is 0 to 1, giving the same 100 samples and p2 as before.

Gaps that do not fit need a defined answer. With points only 0.8 apart and gaps of 0.5, each gap costs 0.625 seconds, so the range would run from 0.625 back to 0.375. The cast would give a negative count, the loop would not run, and a single point would be left for the ribbon. I fall back to the whole arc instead, because a guide that overlaps its targets is still more helpful than one that disappears. The test is that at least one dt must remain, which guarantees one sample plus an endpoint whenever a trim is accepted.

A vertical arc has zero distance and therefore zero velocity, so there is no flat length to remove and the division would be meaningless. Checking distance first keeps the full arc there. Negative gaps are treated as zero, since extending the ribbon beyond its endpoints is not what the option is for.

I also want the untouched case to be exact, not merely close. When endTime is still the full floatingDuration, p2 is appended directly as it is now; evaluating the formula at the end could introduce a rounding difference. Only a real end gap uses the calculated endpoint. Zero defaults should also suit settings saved before the fields existed, though how the serializer fills missing members is worth a quick check in the editor.

Settings copies and compares itself field by field, so the new values have to appear in Clone, Equals and GetHashCode. Otherwise a clone would silently lose its gaps, and two settings producing different ribbons would count as equal. The comments that speak of four fields become six. Two identical gaps cancel each other in the XOR, which only makes some hashes collide; equal settings still hash equally.

Tests should pin the point list for zero gaps to today's samples with p2 last, and check that a gap at one end leaves the other end alone. They should also cover the 4-unit case with its offsets of 0.5 and 3.5, the oversized gaps on a short span, and a vertical arc with gaps set. For Settings, a clone with nonzero gaps should equal its source, and changing either gap should break that equality.

@@ -41,6 +41,13 @@
             public float gravity          = -10f;
             public float floatingDuration = 1f;
 
+            /// <summary>
+            /// startGap and endGap are the horizontal distances left undrawn at the first and the
+            /// second point. The arc keeps its shape. Values of zero or less draw up to the point.
+            /// </summary>
+            public float startGap         = 0f;
+            public float endGap           = 0f;
+
             public object Clone()
             {
                 return new Settings()
@@ -50,11 +57,14 @@
 
                     gravity          = gravity,
                     floatingDuration = floatingDuration,
+
+                    startGap         = startGap,
+                    endGap           = endGap,
                 };
             }
 
             /// <summary>
-            /// Equality compares all four fields by value through Equals.
+            /// Equality compares all six fields by value through Equals.
             /// </summary>
             public static bool operator ==(Settings a, Settings b)
             {
@@ -65,7 +75,7 @@
                 return !(a == b);
             }
             /// <summary>
-            /// XOR of the four field hashes; settings whose fields are equal produce equal hashes,
+            /// XOR of the six field hashes; settings whose fields are equal produce equal hashes,
             /// which matches Equals.
             /// </summary>
             public override int GetHashCode()
@@ -74,7 +84,9 @@
                     width.GetHashCode() ^
                     dt.GetHashCode() ^
                     gravity.GetHashCode() ^
-                    floatingDuration.GetHashCode();
+                    floatingDuration.GetHashCode() ^
+                    startGap.GetHashCode() ^
+                    endGap.GetHashCode();
             }
             public override bool Equals(object obj)
             {
@@ -99,6 +111,9 @@
 
                 ret = ret && this.gravity == other.gravity;
                 ret = ret && this.floatingDuration == other.floatingDuration;
+
+                ret = ret && this.startGap == other.startGap;
+                ret = ret && this.endGap == other.endGap;
 
                 return ret;
             }
@@ -135,20 +150,40 @@
             Vector3 axis = vt.normalized;
             List<Vector3> list = new List<Vector3>();
 
-            // Samples run from t = 0 to just under floatingDuration. The cast truncates, and p2 is
-            // appended as the exact endpoint, so the defaults give about 100 samples plus p2.
-            int index = (int)(floatingDuration / dt);
-            for (int i = 0; i < index; i++)
-            {
-                float t = dt * i;
+            // Horizontal speed is constant, so a gap divided by velocity is the flight time to skip.
+            // The whole arc is kept when it is vertical, or when the gaps would leave less than one
+            // sampling step to draw.
+            float startTime = 0f;
+            float endTime = floatingDuration;
+            if (distance > 0f)
+            {
+                float trimmedStart = Mathf.Max(0f, settings.startGap) / velocity;
+                float trimmedEnd = floatingDuration - Mathf.Max(0f, settings.endGap) / velocity;
+                if (trimmedEnd - trimmedStart >= dt)
+                {
+                    startTime = trimmedStart;
+                    endTime = trimmedEnd;
+                }
+            }
+
+            Func<float, Vector3> pointAt = t =>
+            {
                 Vector3 horizontalOffset = axis * t * velocity;
                 float height = 0.5f * gravity * t * t + yintercept * t;
                 Vector3 verticalOffset = new Vector3(0, height, 0);
 
-                Vector3 v = p1 + horizontalOffset + verticalOffset;
-                list.Add(v);
-            }
-            list.Add(p2);
+                return p1 + horizontalOffset + verticalOffset;
+            };
+
+            // Samples run from startTime to just under endTime. The cast truncates, and the endpoint
+            // is appended separately: p2 itself unless an end gap applies. The defaults give about
+            // 100 samples plus p2.
+            int index = (int)((endTime - startTime) / dt);
+            for (int i = 0; i < index; i++)
+            {
+                list.Add(pointAt(startTime + dt * i));
+            }
+            list.Add(endTime < floatingDuration ? pointAt(endTime) : p2);
 
             return list.ToArray();
         }
